The four Insert actions for job close take long positional lists, and nothing ties a value to its meaning. InsertManJobByProdData wants location before quantity while InsertManJobByProdSerialData wants the reverse, and InsertManJobCloseData reads several amounts in a row, so a misplaced element can be stored as a valid but wrong figure. Callers should also be able to send a list holding one JSON object whose values are identified by name, with the accepted names documented at each action. If names are absent, the error should say which. Existing positional lists must keep working exactly as they do now.

The header comment states the contract plainly: the element order inside each list is all the caller and the controller share, and a missing or misplaced element shifts every value after it. For an action that reads one job ID that is harmless. For the four Insert actions it is a real hazard, because they read many elements and hand them on to be stored.

The clearest trap is between two neighbours. InsertManJobByProdData reads the location at index 3 and the quantity after it, and its own comment warns that the serial variant puts the quantity at index 3 and the location at index 4. A caller that builds one list and reuses it for the other action gets two values exchanged, and whether anyone notices depends only on whether the text happens to convert.

Take the list "J100", "user1", "P-7", 5, "200", which is in the serial order, sent to InsertManJobByProdData. Today strLocationName becomes "5" and the quantity becomes 200, because both conversions succeed. Had the location been "MAIN", Convert.ToDecimal would throw a FormatException instead. So the mistake is caught for some location names and silently accepted for others, which is the worst kind of contract.

InsertManJobCloseData has the same weakness in another form. The material, labour and machine amounts sit at indices 7, 8 and 9, all decimals, then the document ID at 10, then overhead and total. Exchanging labour and machine produces two perfectly valid decimals. No type check could catch that, because the information that would reveal the error, namely what each number is meant to be, never travels with the request.

I therefore want the names to travel with the values. A caller may send a list with exactly one element, a JSON object, and the action picks the values out by name. For the example above the object carries qtyManufactured 5 and locationName "200" in whatever order it likes. Today that request puts the whole JSON text into strJobID and then throws ArgumentOutOfRangeException at paramList[1]; afterwards the location is "200" and the quantity is 5.

The smallest way to do this is to leave every conversion where it is. A private helper, ToPositionalList, takes the incoming list and the names in index order, and returns a list laid out the way the action already reads it. Each action calls it first and reassigns paramList. Introducing a request class per action would be an alternative, but it would duplicate every conversion, and the existing Convert calls carry null and rounding behaviour that I would then have to reproduce.

Changing the serial variant to match its neighbour's order is not an option either. Any caller that sends the current order correctly would break, quietly, in exactly the way I am trying to prevent. The positional form has to remain as it is, with the named form beside it.

Telling the two forms apart has to be unambiguous. Each of the four actions needs at least five elements, so a one-element list can never succeed positionally today. The helper returns the original list untouched when the count is anything other than one, and also when the single element's text does not begin with an opening brace. A lone "J100" therefore still reaches paramList[1] and fails there as before, and an empty list still fails at paramList[0].

For reading the object I deserialize its string form with JsonConvert, so both an object and JSON text are accepted. The target is a Hashtable, which System.Collections already provides here. Its values come out as ordinary objects, such as Int64, Double, String or null, so the Convert calls handle them without any unwrapping, and no further using directive is needed.

A missing name must not be treated as null. Convert.ToDecimal turns null into 0, so a forgotten totalLaborAmount would become a zero amount, which is no better than a shifted one. The helper collects every absent name and throws one ArgumentException listing them all. An object with only jobID and userName sent to InsertManJobByProdData gives "Missing value for: productPartNumber, locationName, qtyManufactured". A name present with an explicit null is passed on as null, just as a null element in a positional list is.

Two smaller points of behaviour are deliberate. Names are compared with exact case, since one spelling per value is easier to document than several. Names the action does not know are ignored; a misspelled one still surfaces, because the correct name is then reported as missing. An object that is not well-formed JSON now fails in the parser rather than with an index error, and that only affects requests that fail today anyway.

The call sits inside the lambda in all four actions, so the new ArgumentException and any parse error travel through HandleException like the conversion errors do. Placing it before the return would let those escape on a different path. Using the same name for the same idea across actions matters too: locationName, userName and oldManJobJourID mean one thing wherever they appear, so a caller can share code between the two production inserts without thinking about order.

Dates deserve a check. Json.NET by default turns an ISO timestamp string into a DateTime while reading the object, and Convert.ToDateTime returns a DateTime as it is. Positional elements probably arrive through the same library and behave alike, but that depends on how the request body is bound, so I would confirm that jobCloseTime with a trailing Z gives the same value in both forms. Numbers sent as text, such as "12.50", stay text and still follow the server culture as they do now.

Tests should pin the equivalence: for each of the four actions, a positional list and an object with the same values, written in shuffled key order, reach the service with identical arguments. Further cases should cover the message for several missing names, an explicit null, a lone non-object element still failing as before, and an object supplied as JSON text. The comments that speak of order as the whole contract also need to say that they concern positional lists, otherwise the header would contradict the code.

@@ -4,8 +4,10 @@
  * forwards them to one shared ManufactureJobCloseService. Every action puts both the conversion
  * and the service call inside a lambda handed to HandleException, which produces the
  * HttpResponseMessage from it. The controller holds no state besides the service instance, so it
- * imposes no order between calls. The only contract with the caller is the element order inside
- * each list: a missing or misplaced element shifts every value after it.
+ * imposes no order between calls. For a positional list the only contract with the caller is the
+ * element order: a missing or misplaced element shifts every value after it. The four Insert
+ * actions therefore also accept a list holding one JSON object, whose values are found by name.
+ * The accepted names are listed at the top of each of those actions, in index order.
  */
 #region Using Directives
 
@@ -53,6 +55,55 @@
         }
 
         #endregion Variable Delaration
+
+        #region Named Payload
+
+        /// <summary>
+        /// Lets an action accept its values by name. A list whose only element is a JSON object is
+        /// turned into a list ordered like names; any other list is returned as it came. Only for
+        /// actions that need more than one element, because a single element is never a complete
+        /// positional list for them.
+        /// </summary>
+        private static ArrayList ToPositionalList(ArrayList paramList, params string[] names)
+        {
+            if (paramList.Count != 1)
+            {
+                return paramList;
+            }
+
+            // Works for JSON text as well as for an object whose string form is JSON.
+            string strPayload = Convert.ToString(paramList[0]);
+            if (!strPayload.TrimStart().StartsWith("{", StringComparison.Ordinal))
+            {
+                return paramList;
+            }
+
+            Hashtable namedValues = JsonConvert.DeserializeObject<Hashtable>(strPayload);
+            ArrayList positionalList = new ArrayList(names.Length);
+            ArrayList missingNames = new ArrayList();
+            foreach (string name in names)
+            {
+                // A name sent with a null value counts as present and is converted like a null
+                // element of a positional list.
+                if (namedValues.ContainsKey(name))
+                {
+                    positionalList.Add(namedValues[name]);
+                }
+                else
+                {
+                    missingNames.Add(name);
+                }
+            }
+
+            // An absent name is an error, since passing it on as null would turn amounts into 0.
+            if (missingNames.Count > 0)
+            {
+                throw new ArgumentException("Missing value for: " + string.Join(", ", missingNames.ToArray()));
+            }
+            return positionalList;
+        }
+
+        #endregion Named Payload
 
         #region Javascript Call Methods
 
@@ -523,13 +574,16 @@
         {
             return HandleException(() =>
             {
+                // Names accepted in a named payload, in index order.
+                paramList = ToPositionalList(paramList,
+                    "jobID", "userName", "productPartNumber", "locationName", "qtyManufactured");
                 string strJobID = Convert.ToString(paramList[0]);
                 string strUserName = Convert.ToString(paramList[1]);
                 string strProductPartNumber = Convert.ToString(paramList[2]);
                 String strLocationName = Convert.ToString(paramList[3]);
-                // In this action the quantity comes last, after the location. The serial variant
-                // below reverses those two, putting the quantity at index 3 and the location at
-                // index 4.
+                // In a positional list the quantity comes last, after the location. The serial
+                // variant below reverses those two, putting the quantity at index 3 and the
+                // location at index 4. A named payload is the same for both in this respect.
                 decimal dQtyManufactured = Convert.ToDecimal(paramList[4]);
                 return _manufactureJobCloseService.InsertManJobByProdData(strJobID, strUserName, strProductPartNumber, strLocationName, dQtyManufactured);
             });
@@ -540,6 +594,10 @@
         {
             return HandleException(() =>
             {
+                // Names accepted in a named payload, in index order.
+                paramList = ToPositionalList(paramList,
+                    "jobID", "userName", "productPartNumber", "qtyManufactured", "locationName",
+                    "isFromKIT", "jobRunStartTime", "activityID", "oldManJobJourID");
                 string strJobID = Convert.ToString(paramList[0]);
                 string strUserName = Convert.ToString(paramList[1]);
                 string strProductPartNumber = Convert.ToString(paramList[2]);
@@ -562,6 +620,12 @@
         {
             return HandleException(() =>
             {
+                // Names accepted in a named payload, in index order. manJobJourID is the current
+                // journal ID and oldManJobJourID the old one.
+                paramList = ToPositionalList(paramList,
+                    "serialNo", "partNumber", "userName", "jobCloseTime", "quantity",
+                    "locationName", "manJobJourID", "unitCost", "unitCostReason", "trxSource",
+                    "isSerialTrackingOn", "jobRunStartTime", "oldManJobJourID");
                 string strSerialNo = Convert.ToString(paramList[0]);
                 string partNumber = Convert.ToString(paramList[1]);
                 string strUserName = Convert.ToString(paramList[2]);
@@ -592,6 +656,12 @@
         {
             return HandleException(() =>
             {
+                // Names accepted in a named payload, in index order.
+                paramList = ToPositionalList(paramList,
+                    "jobID", "userName", "jobCloseTime", "postingDate", "locationName",
+                    "manJobJourID", "totalQtyManufactured", "totalMaterialAmount",
+                    "totalLaborAmount", "totalMachineAmount", "docID", "totalOverheadAmount",
+                    "totalAmount", "qtyBeforeChange", "isFromKIT", "actualBinCodes");
                 string jobID = Convert.ToString(paramList[0]);
                 string userName = Convert.ToString(paramList[1]);
                 DateTime dtJobCloseTime = Convert.ToDateTime(paramList[2]);
@@ -605,8 +675,8 @@
                 decimal totallaboramount = Convert.ToDecimal(paramList[8]);
                 decimal totalmachineamount = Convert.ToDecimal(paramList[9]);
                 // The Int64 document ID sits at index 10, between the machine amount and the
-                // overhead amount. A caller building the list has to keep it in that slot, or
-                // every amount after it shifts.
+                // overhead amount. A caller sending a positional list has to keep it in that slot,
+                // or every amount after it shifts; a named payload carries it as docID instead.
                 Int64 lngDocID = Convert.ToInt64(paramList[10]);
                 decimal totaloverheadamount = Convert.ToDecimal(paramList[11]);
                 decimal TotalAmount = Convert.ToDecimal(paramList[12]);
